On a book issue or return record, ActiveStatus can contradict IsActive. The text is worked out only at the moment ActiveStatus is assigned, so if IsActive is set or changed afterwards, the record keeps the description of the old value, with no sign that anything is wrong.

Once ActiveStatus has been assigned, its text should always match the current IsActive, whichever of the two is set last. A record whose ActiveStatus was never assigned should still give an empty string. An IsActive value that has no valid status conversion may then be refused when it is assigned, leaving the record unchanged.

ActiveStatus looks like an ordinary settable string, but its setter throws away whatever it is given. It converts IsActive to a short, casts that to LMSStatus, asks LMSEnum for the description and keeps the answer in _status. The getter just returns _status. So the text is a snapshot of IsActive taken at the instant of assignment, and nothing refreshes it later, because IsActive is a plain auto-property that knows nothing of the text derived from it.

The comment in the setter admits this by saying that IsActive must be set first. That is a rule no caller can see from the outside, and breaking it produces no error of its own. An object initializer runs its assignments in the written order, and code that fills an object from incoming data probably follows the order of that data. In both cases the rule can be broken by accident, and the result is a record whose number and text disagree.

Take a record built with ActiveStatus assigned an empty string and then IsActive assigned 1. Under the present lines the setter runs while IsActive is still 0, so it looks up the description for LMSStatus value 0, and the later 1 changes only the number. With the new lines the first assignment does the same lookup for 0, but assigning 1 then looks up the description for value 1 and stores it, so both members agree.

The second case is a change during the record's life. IsActive is 1, ActiveStatus is assigned, and then IsActive becomes 2. Today the text still describes 1 until somebody remembers to assign ActiveStatus again with a value that is ignored anyway. Afterwards the text is the description for 2 as soon as the number is 2. The order that works today, IsActive first and ActiveStatus second, gives exactly the same text as before.

The shortest cure would be to compute the description in the getter and drop the field. I don't want that, because today an unassigned ActiveStatus reads as an empty string, and a purely computed getter would look up value 0 for such records instead. I can't tell from here whether LMSStatus defines 0 or what GetDescription does with an undefined value; that would have to be checked. Anything that walks all the properties, such as a serializer, could then see new text or even an exception where it gets an empty string now.

A getter that computes only after an assignment would keep the empty string, but it would move conversion failures from the assignment to the read. A bad value would then surface far from the code that supplied it. I prefer to keep the getter plain and do the work on write: IsActive gets a backing field, a private flag records that ActiveStatus has been assigned, and the IsActive setter refreshes the text only when that flag is set. Both setters share one small private method for the lookup, so the conversion cannot drift apart between them.

The flag is needed because _status alone cannot say whether it was assigned: a description could in principle be empty itself. It also keeps records that never use ActiveStatus entirely out of this logic. For them IsActive accepts any long, as it does now, and no lookup takes place. The flag is raised only after the lookup succeeds, so a failed assignment of ActiveStatus leaves the record as if it had not happened.

There is one visible consequence. With ActiveStatus already assigned, setting IsActive to 40000 is accepted silently today and leaves the old text in place. Under the new lines Convert.ToInt16 throws OverflowException from that assignment, since 40000 is above the short range. I think this is right, because no truthful text exists for such a value. The setter looks up the text before it stores anything, so after the exception both the number and the text are still the previous ones. Assigning ActiveStatus while IsActive is out of range throws just as it does now.

The public surface stays compatible: IsActive is still a long with a getter and setter, and ActiveStatus is still a settable string whose assigned value is ignored. The store code that I know of reads ids, fine details, remarks and staff values from this object for its stored procedure parameters, and none of those depend on the status text. Several comments do become false, though. The file header calls ActiveStatus the only member with logic, and the setter comment demands an order that no longer matters, so both have to be reworded.

A test should assign ActiveStatus before IsActive and compare the text with LMSEnum's description for the final value, then change IsActive again and compare once more. It should also pin the existing order, and the empty string on a record where only IsActive is set. Finally, it should assign 40000 after a valid status, expect OverflowException, and check that IsActive and ActiveStatus both hold their earlier values.

@@ -2,8 +2,9 @@
  * Data carriers for library book issue and return records. BookIssueReturn holds one transaction
  * with its student or staff borrower, book, action, fine and due-date details, and carries a batch
  * of studentbooklist rows through its studentbooklist property. ResponseBookIssueReturn wraps a
- * list of records with a response code, message, record count and fine amount. ActiveStatus is the
- * only member with logic: it is derived from IsActive rather than stored from the caller.
+ * list of records with a response code, message, record count and fine amount. IsActive and
+ * ActiveStatus are the only members with logic: the text of ActiveStatus is derived from IsActive
+ * rather than stored from the caller, and once assigned it follows every later change of IsActive.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,25 @@
 
         public List<studentbooklist> studentbooklist { get; set; }
         public long ActionTypeID { get; set; }
-        public long IsActive { get; set; }
+        private long _isActive;
+        /// <summary>
+        /// Numeric status of the record. Once ActiveStatus has been assigned, setting this also
+        /// refreshes its text, so the two always describe the same status.
+        /// </summary>
+        public long IsActive
+        {
+            get { return _isActive; }
+            set
+            {
+                // The text is looked up before anything is stored, so a value that cannot be
+                // converted leaves both IsActive and ActiveStatus as they were.
+                if (_statusAssigned)
+                {
+                    _status = DescribeStatus(value);
+                }
+                _isActive = value;
+            }
+        }
 
         public DateTime? CreatedOn { get; set; }
 
@@ -88,16 +107,33 @@
         public int ClassId { get; set; }
         /// <summary>
         /// Stays empty until ActiveStatus is assigned, so reading ActiveStatus before any
-        /// assignment yields an empty string.
+        /// assignment yields an empty string. After that it is kept in step with IsActive.
         /// </summary>
         private string _status = "";
+        /// <summary>
+        /// True once ActiveStatus has been assigned. Until then IsActive leaves the text alone.
+        /// </summary>
+        private bool _statusAssigned = false;
         public string ActiveStatus
         {
             get { return _status; }
-            // The assigned value is discarded and the text comes from IsActive, so IsActive must
-            // be set first. For example, IsActive 1 becomes LMSStatus value 1 and its description.
-            // A value outside the short range makes Convert.ToInt16 throw OverflowException.
-            set { _status = LMSEnum.GetDescription((LMSEnum.LMSStatus)Convert.ToInt16(IsActive)); }
+            // The assigned value is discarded and the text comes from IsActive. The order of the
+            // two assignments does not matter, since setting IsActive later refreshes the text.
+            set
+            {
+                _status = DescribeStatus(_isActive);
+                _statusAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// Gives the description for a status number. For example, 1 becomes LMSStatus value 1 and
+        /// its description. A value outside the short range makes Convert.ToInt16 throw
+        /// OverflowException.
+        /// </summary>
+        private static string DescribeStatus(long isActive)
+        {
+            return LMSEnum.GetDescription((LMSEnum.LMSStatus)Convert.ToInt16(isActive));
         }
 
     }
